The annealing layout can run for a long time on larger diagrams, since the full schedule is IterationsPerStage × Stages iterations per subgraph. The asynchronous path keeps the UI thread free, but once it starts there is no way to stop it. Users need a cancellable asynchronous arrange, and a cancellable asynchronous counterpart to the stepwise Iterate call. A cancelled run should stop soon, at a stage boundary. It should then throw the usual OperationCanceledException, close the layout session and leave the diagram's positions untouched. Existing synchronous, animated and asynchronous arrangements must behave exactly as today.

Today the asynchronous path, ArrangeCoreAsync, works in three steps. It opens a layout session with StartLayout and builds the graph on the calling thread. It then hands ArrangeGraphs to Task.Run, which begins the core layouts and calls IterateGraphs(0, IterationsPerStage × Stages). After the await it syncs positions back and calls EndArrange. Inside IterateGraphs every core layout gets a single Iterate call covering the whole range. With the defaults that is one call of 750 iterations per subgraph, and nothing inside the range ever looks at a cancellation request. Once the Task.Run starts, the caller can only wait.

The stepwise public API has the same limit. BeginArrange and Iterate(from, to) are meant to run the schedule in pieces. Iterate, however, is synchronous, and it always syncs at the end. A caller who wants to run a few stages in the background, and be able to abandon them, has nothing to call.

The natural unit for stopping is a stage. The core engine counts its iterations from the numbers passed in. The class already treats Iterate(from, to) as "a part of the layout process, without reinitializing the data structure". So splitting a range into several consecutive core Iterate calls is the designed way to drive it. I want to split the range at multiples of IterationsPerStage and check the token before each chunk. A cancelled run then does at most the rest of the current stage per subgraph before it throws. The check inside the core engine itself is out of reach from here, and it is not needed.

I split IterateGraphs into clear parts. Registration of nodes and links stays first, as its comment demands. The core iterations move into IterateLayouts, which is the same loop as today, and into a stage-chunked variant. Placement with MoveGraph and ArrangeMinimalArea stays last and runs once. Placement runs only after all chunks are done, not after each chunk. That way a chunked run does not move subgraphs between core calls, which the single-call path never does either.

Preserving today's behaviour matters more than elegance. The token-less IterateGraphs(from, to) overload forwards CancellationToken.None. IterateGraphs uses the chunked path only when the token CanBeCanceled. So the existing ArrangeCoreAsync, the synchronous Iterate and the animated path still issue exactly one core Iterate call over their whole range per subgraph. I do not rely on chunking giving bit-identical results to one long call, even though it probably does. The core engine's range is probably end-exclusive: 50 × 15 = 750 is described as the iteration count for Iterate(0, 750). Chunks [0,50), [50,100) and so on therefore cover the same iterations once each. That assumption still has to be checked against the engine.

The chunk end is Math.Min(iterationTo, (from / perStage + 1) × perStage). For from = 30, to = 120 and perStage = 50, this gives [30,50), [50,100) and [100,120). A range that starts mid-stage first finishes that stage. For negative starts, integer division truncates toward zero, so the computed end is still above from and the loop always advances. IterationsPerStage of zero or less has no stage boundaries. In that case I check the token once and fall back to the single call, rather than divide by zero.

For the one-shot case I add a public ArrangeAsync(diagram, items, cancellationToken). It and the existing override share a private RunArrangeAsync that carries dx, dy and the token. The override passes its offsets and CancellationToken.None. The new public method passes zero offsets, as the public Iterate does. A caller outside the base class has no margin offsets to pass. ArrangeGraphs gains the token and forwards it to IterateGraphs. Apart from the check before StartLayout, the token is checked only inside the iterations, after BeginArrangeGraphs has succeeded. A cancellation therefore always finds the core layouts begun for the current _subgraphs, never stale fields from an earlier run.

Cleanup on cancellation needs care. The session opened by StartLayout must be closed with EndLayout, as the existing failure branch already does. The core layouts were begun and must be ended. I do not want the public EndArrange there, though, because with GatherStatistics on it would copy statistics from a half-finished run. Its comment promises that Statistics keep the value from the last EndArrange that ran. So I move the loop over core EndArrange calls into its own helper, which both EndArrange and the cancellation branch call. The public EndArrange still does exactly what it does today.

The diagram stays as it was after a cancelled run, because SyncDiagram never runs. The core layouts have moved only their own graph nodes. The registered nodes and links are probably released by EndLayout without ProcessRegisteredObjects. I would like a test to confirm that no node bounds change after a cancellation.

The public IterateAsync follows the stepwise contract. It checks the token before opening a session, so an already-cancelled token throws without touching the diagram. It then runs IterateGraphs on a pool thread and syncs on the calling thread, as ArrangeCoreAsync does. On cancellation it closes the session and rethrows. It deliberately does not end the core layouts, because the caller still owns the BeginArrange/EndArrange pair. The iterations already done remain in the core state, so a later Iterate or IterateAsync continues from them.

For example, take ArrangeAsync with the defaults on one subgraph, with the token cancelled while the third stage runs. Chunks [0,50), [50,100) and [100,150) complete. The check before [150,200) throws OperationCanceledException. The session is closed, the core layout is ended, Statistics stay as they were, and the caller sees the exception. Under the present code the same situation has no token at all, and all 750 iterations run and get synced.

I pass no token to Task.Run itself. If I did, an already-cancelled token would surface as a TaskCanceledException before ArrangeGraphs runs, and the explicit checks already cover that case. I also keep the catch to OperationCanceledException only. Other exceptions propagate exactly as they do today.

The header comment of the class describes the call order. It now lists IterateAsync as an alternative to Iterate, and it explains the stage-bounded cancellation. The new members need System.Threading for CancellationToken, so that import is added.

Tests should cover four cases. A pre-cancelled token must throw from both public methods without moving any node. A cancellation after a few stages must throw and leave positions unchanged. With Randomize off, a run with CancellationToken.None must yield the same positions as the existing asynchronous arrange. A chunked IterateAsync over a mid-stage range must produce boundaries like [30,50), [50,100), [100,120).

@@ -4,8 +4,11 @@
  * in the graph. It then begins one core layout per subgraph, sharing a single settings object and
  * progress delegate. Iterate and the ArrangeCore variants run the core iterations, place the
  * subgraphs next to each other and write positions back through SyncDiagram, which closes the
- * session opened by StartLayout. Calls must come in the order BeginArrange, Iterate, EndArrange,
- * because Iterate and EndArrange read the fields BeginArrange fills.
+ * session opened by StartLayout. Calls must come in the order BeginArrange, Iterate or
+ * IterateAsync, EndArrange, because Iterate, IterateAsync and EndArrange read the fields
+ * BeginArrange fills. IterateAsync and ArrangeAsync run the iterations on a pool thread one stage
+ * at a time and check a cancellation token between stages; a cancelled run closes the session
+ * without writing positions back.
  */
 using Obvebex.MindFusion.Animations;
 using Obvebex.MindFusion.Common;
@@ -17,6 +20,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obvebex.MindFusion.Diagramming.Layout
@@ -172,6 +176,31 @@
 			SyncDiagram(dx, dy);
 		}
 
+		/// <summary>
+		/// Executes the specified iterations on a pool thread, one stage at a time, and writes the
+		/// positions back to the diagram when they are done. Cancelling the token stops the run
+		/// before the next stage and throws OperationCanceledException without touching the diagram.
+		/// </summary>
+		public async Task IterateAsync(int iterationFrom, int iterationTo, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			StartLayout(_diagram);
+			try
+			{
+				await Task.Run(() => IterateGraphs(iterationFrom, iterationTo, cancellationToken));
+			}
+			catch (OperationCanceledException)
+			{
+				// Iterations that already ran stay in the core layouts, so a later Iterate call
+				// continues from them; only the session opened above is closed.
+				EndLayout(_diagram);
+				throw;
+			}
+
+			SyncDiagram(0f, 0f);
+		}
+
 		private void SyncDiagram(float dx, float dy)
 		{
 			foreach (FCGraph subgraph in _subgraphs)
@@ -250,6 +279,11 @@
 
 		private void IterateGraphs(int iterationFrom, int iterationTo)
 		{
+			IterateGraphs(iterationFrom, iterationTo, CancellationToken.None);
+		}
+
+		private void IterateGraphs(int iterationFrom, int iterationTo, CancellationToken cancellationToken)
+		{
 			foreach (FCGraph subgraph in _subgraphs)
 			{
 				// Nodes and links of all subgraphs are registered before any core layout runs.
@@ -257,18 +291,56 @@
 				RegisterLinks(subgraph);
 			}
 
+			// A token that can never be cancelled keeps the single call per subgraph, so the
+			// uncancellable paths run exactly as before.
+			if (cancellationToken.CanBeCanceled)
+				IterateLayoutsByStage(iterationFrom, iterationTo, cancellationToken);
+			else
+				IterateLayouts(iterationFrom, iterationTo);
+
+			// After each subgraph has its own arrangement, MoveGraph and ArrangeMinimalArea place
+			// the subgraphs relative to each other.
+			foreach (FCGraph subgraph in _subgraphs)
+				MoveGraph(subgraph, true);
+
+			ArrangeMinimalArea();
+		}
+
+		private void IterateLayouts(int iterationFrom, int iterationTo)
+		{
 			foreach (FCGraph subgraph in _subgraphs)
 			{
 				var layout = _layouts[subgraph] as Obvebex.MindFusion.Layout.AnnealLayout;
 				layout.Iterate(iterationFrom, iterationTo);
 			}
-
-			// After each subgraph has its own arrangement, MoveGraph and ArrangeMinimalArea place
-			// the subgraphs relative to each other.
-			foreach (FCGraph subgraph in _subgraphs)
-				MoveGraph(subgraph, true);
-
-			ArrangeMinimalArea();
+		}
+
+		/// <summary>
+		/// Runs the range in chunks that end on stage boundaries and checks the token before each
+		/// chunk, so a cancelled run finishes at most the current stage of every subgraph.
+		/// </summary>
+		private void IterateLayoutsByStage(int iterationFrom, int iterationTo, CancellationToken cancellationToken)
+		{
+			int perStage = _info.IterationsPerStage;
+			if (perStage <= 0)
+			{
+				// Without stage boundaries there is nothing to split at.
+				cancellationToken.ThrowIfCancellationRequested();
+				IterateLayouts(iterationFrom, iterationTo);
+				return;
+			}
+
+			int from = iterationFrom;
+			while (from < iterationTo)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Chunks end at the next multiple of IterationsPerStage, so a range starting in
+				// the middle of a stage first finishes that stage.
+				int to = Math.Min(iterationTo, (from / perStage + 1) * perStage);
+				IterateLayouts(from, to);
+				from = to;
+			}
 		}
 
 		/// <summary>
@@ -276,11 +348,7 @@
 		/// </summary>
 		public void EndArrange()
 		{
-			foreach (FCGraph subgraph in _subgraphs)
-			{
-				var layout = _layouts[subgraph] as Obvebex.MindFusion.Layout.AnnealLayout;
-				layout.EndArrange();
-			}
+			EndLayouts();
 
 			// Statistics keep the value from the last EndArrange that ran with GatherStatistics
 			// on.
@@ -288,6 +356,19 @@
 				statistics = _info.Statistics;
 		}
 
+		/// <summary>
+		/// Ends the core layouts without reading statistics; a cancelled arrangement calls this
+		/// so that Statistics keep the values of the last completed run.
+		/// </summary>
+		private void EndLayouts()
+		{
+			foreach (FCGraph subgraph in _subgraphs)
+			{
+				var layout = _layouts[subgraph] as Obvebex.MindFusion.Layout.AnnealLayout;
+				layout.EndArrange();
+			}
+		}
+
 		internal override bool ArrangeCore(Diagram diagram, DiagramItemCollection items, float dx, float dy)
 		{
 			if (!BeginArrangeCore(diagram, items))
@@ -312,8 +393,25 @@
 			return true;
 		}
 
-		internal async override Task<bool> ArrangeCoreAsync(Diagram diagram, DiagramItemCollection items, float dx = 0, float dy = 0)
-        {
+		internal override Task<bool> ArrangeCoreAsync(Diagram diagram, DiagramItemCollection items, float dx = 0, float dy = 0)
+		{
+			return RunArrangeAsync(diagram, items, dx, dy, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Arranges the items on a pool thread, one stage at a time, and writes the positions back
+		/// without an offset. Cancelling the token stops the run before the next stage and throws
+		/// OperationCanceledException, leaving the diagram as it was.
+		/// </summary>
+		public Task<bool> ArrangeAsync(Diagram diagram, DiagramItemCollection items, CancellationToken cancellationToken)
+		{
+			return RunArrangeAsync(diagram, items, 0f, 0f, cancellationToken);
+		}
+
+		private async Task<bool> RunArrangeAsync(Diagram diagram, DiagramItemCollection items, float dx, float dy, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// StartLayout runs here on the calling thread, because ArrangeGraphs goes straight to
 			// IterateGraphs and does not open a session itself.
 			_diagram = diagram;
@@ -323,7 +421,21 @@
 
 			// Beginning and iterating run on a pool thread; syncing back to the diagram happens
 			// after the await.
-			if (!await Task.Run(() => ArrangeGraphs()))
+			bool begun;
+			try
+			{
+				begun = await Task.Run(() => ArrangeGraphs(cancellationToken));
+			}
+			catch (OperationCanceledException)
+			{
+				// The token is only checked after the core layouts have begun, so they are ended
+				// here; nothing was synced, so the diagram keeps its positions.
+				EndLayout(_diagram);
+				EndLayouts();
+				throw;
+			}
+
+			if (!begun)
 			{
 				// Closes the session opened above when a subgraph fails to begin.
 				EndLayout(_diagram);
@@ -337,11 +449,11 @@
 			return true;
 		}
 
-		private bool ArrangeGraphs()
+		private bool ArrangeGraphs(CancellationToken cancellationToken)
         {
 			if (!BeginArrangeGraphs())
 				return false;
-			IterateGraphs(0, _info.IterationsPerStage * _info.Stages);
+			IterateGraphs(0, _info.IterationsPerStage * _info.Stages, cancellationToken);
 			return true;
 		}
 
